When a product carries an accounting group code outside the known list, the property type tile shows that code, but the selection dialog does not offer it. Nothing in the dialog matches the product's current value, and once the user picks another type there is no way back to the previous code. The dialog should offer such a code after the usual choices, and keep offering it for that product after a different type is picked, so a mistaken pick can be undone.

The dialog's choices are built only from ProductFormModel.AccountingGroupCodes, while the value passed as selectedValue is whatever Model.Product.AccountingAccountGroupCode holds. Nothing ties the two together. The label function already accepts that other codes exist, since its last arm returns the code itself, so the display side copes with them and the selection side does not. The cause is simply that the list ignores the product it is being built for.

Take a product whose code is "708", assuming the known list is 701, 707 and 706. Today the dialog receives three choices and a selectedValue of "708" that matches none of them. If the user picks "707", the code is overwritten and reopening the dialog offers the same three choices, so "708" is gone. With the new behaviour the first opening offers the three choices followed by "708", which matches selectedValue. After picking "707", the next opening still ends with "708", and choosing it restores the code. A product with "701" gets exactly the choices it gets now.

Adding only the current code would be the smaller step, but it solves half the problem: the extra choice would vanish as soon as another type is picked, which is when the user needs it. So I remember the unlisted code in the component. I prefer that to widening AccountingGroupCodes, because a shared list would offer one product's odd code to every product. Filling the gap when the dialog is opened also avoids hooking into the component's parameter lifecycle: the only action here that overwrites the code goes through this dialog, so the code is always captured before it can be replaced.

A remembered code must not leak to another product. Blazor can hand the same component instance a different Model, and the model's Product may also be replaced, so I keep a reference to the product the code belongs to and clear the memory when it no longer matches. Reference identity is enough for this and assumes nothing about the product having a key. The memory lives as long as the component does; if the surrounding tab is torn down and rebuilt, a code already replaced is probably forgotten, while one still on the product is picked up again.

A null, empty or blank code gets no extra choice, because it would appear as a tile with no readable label. The extra choice goes last, so the known ones keep their order, and its label comes from AccountingGroupName, which yields the bare code and needs no new translation. Cancelling still leaves the product alone. ProductFormPricesTab opens the component as before, since no parameter is added or changed. The header comment says the choices come from the known codes alone, so it has to mention the additional one.

Tests should pin down four things: a listed code produces no extra choice; "708" appears once, last, and matches the selected value; after switching to "707" the next opening still offers "708"; and giving the component another product with a listed code drops it. A blank code producing only the known choices is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Shows a product's accounting group code as a single-choice tile and lets the user change it. The
  * choices come from ProductFormModel.AccountingGroupCodes, each labelled through
- * AccountingGroupName, and the dialog opens with the current code preselected.
+ * AccountingGroupName. A code outside that list which the product carries, or carried before the
+ * user picked another one here, is offered last. The dialog opens with the current code preselected.
  */
 namespace Brimera.CarreWebComponents.BackOffice.Products.Form
 {
@@ -28,6 +29,11 @@
         /// <summary>The product being edited.</summary>
         [Parameter, EditorRequired] public ProductFormModel Model { get; set; } = null!;
 
+        // The last code outside AccountingGroupCodes seen on _unlistedCodeProduct, kept so that the
+        // user can go back to it after picking another one.
+        private string? _unlistedCode;
+        private object? _unlistedCodeProduct;
+
         /// <summary>
         /// Known codes map to localized labels. Any other code displays as itself, and null
         /// displays as empty.
@@ -40,10 +46,32 @@
             _ => code ?? string.Empty
         };
 
-        private async Task SelectPropertyType()
+        /// <summary>The known codes, followed by the product's own unlisted code if it has one.</summary>
+        private List<ChoiceDialog.Choice> PropertyTypeChoices()
         {
             List<ChoiceDialog.Choice> choices = ProductFormModel.AccountingGroupCodes
                 .Select(code => new ChoiceDialog.Choice(AccountingGroupName(code), code)).ToList();
+
+            // A code remembered for one product must not be offered for another.
+            if (!ReferenceEquals(_unlistedCodeProduct, Model.Product))
+            {
+                _unlistedCodeProduct = Model.Product;
+                _unlistedCode = null;
+            }
+
+            string? current = Model.Product.AccountingAccountGroupCode;
+            if (!string.IsNullOrWhiteSpace(current) && choices.All(known => known.Value != current))
+                _unlistedCode = current;
+
+            if (_unlistedCode != null)
+                choices.Add(new ChoiceDialog.Choice(AccountingGroupName(_unlistedCode), _unlistedCode));
+
+            return choices;
+        }
+
+        private async Task SelectPropertyType()
+        {
+            List<ChoiceDialog.Choice> choices = PropertyTypeChoices();
             ChoiceDialog.Choice? choice = await ChoiceDialog.AskAsync(DialogService,
                 F["SelectPropertyTypeTitle"], choices, selectedValue: Model.Product.AccountingAccountGroupCode);
             // Cancelling, or a choice without a value, leaves the current code untouched.
